The test base class can only tap or complete a whole drag. Click always holds the button for exactly two frames, and Drag always lets go at the end. A test therefore cannot check a long press, cannot stop partway through a drag to look at the state (for example, an object following the pointer or a highlight on a drop target), and cannot press, move and release in steps of its own. Tests need to be able to hold the button down and let go when they choose. Existing Click and Drag calls must keep behaving exactly as they do now.

Both gestures are sealed units today. Click moves the pointer to a world point, sets button 0 down, runs two frames, sets it up and runs two more. Drag does the same press, then for i from 1 to steps moves the pointer to Vector3.Lerp(from, to, i / (float)steps) and runs one frame per step. It then runs two more frames, releases, and runs two frames. Every gesture ends with the button up, and the press in Click always lasts exactly two frames.

That leaves gaps a level test runs into. A long press needs the button held for many frames. A test that checks a dragged object mid-flight, before it is dropped, has nowhere to put its assertion, because Drag has already let go. A test that wants a path other than a straight line, or a pause between moving and dropping, has to call Host.MouseAt and Host.SetMouseButton directly and repeat the frame counts by hand. Those counts then drift from what Click and Drag use.

The fix is to split the gestures into the pieces they are already made of. The pieces are a press at a point held for some frames, a move in even steps with one frame per step, and a release followed by some frames. Click and Drag are then rebuilt from those pieces. Click gains an optional hold length and Drag gains an optional flag to keep the button down at the end. Tests get both the short forms and the parts, and there is only one place where the press and release sequences live.

I considered adding only the two optional parameters and leaving the bodies as they are. That would cover long presses and stopping mid-drag. But a test that stops mid-drag would then have to release by calling Host.SetMouseButton(0, false) and Host.Run(2) itself, which recreates the duplication this is meant to remove. Exposing press, move and release as helpers costs a few short methods and makes the held-button case readable from start to finish.

Existing calls must not change. Click(world) takes the default hold of 2, so it becomes a press at world with a two-frame run, then a release with a two-frame run. That is the same four frames in the same order as now. Drag(home, new Vector3(1000, 1000, 0)) takes the default steps of 10 and release of true. It gives two frames pressed at home, ten single-frame moves ending exactly at the target because the last lerp factor is 10/10, then two frames, a release and two frames: 16 frames in all, as today. Both new parameters are optional and come after the existing ones, so calls such as Drag(At("can"), At("flower0")) or Drag(g.transform.position, new Vector3(...)) still compile and behave the same.

With the new lines, Click(P, 30) holds the button at P for 30 frames before releasing, which the current code cannot express. Drag(a, b, 10, false) ends after the two settling frames at b with the button still down. The test can assert on what is being dragged and then call Release() to drop it, which runs the usual two frames afterwards.

One edge case is a hold of zero or less. If the press ran zero frames, the button would go down and up with no frame between, so the game would never see the press. A test written that way would quietly test nothing. The press therefore runs Math.Max(1, frames) frames, so at least one frame always sees the button down. For the default of 2 the result is unchanged. Math comes from System, which the file already imports. Release needs no such guard: a release that runs zero frames is still seen on the next run the test does.

Steps of zero or less in the move simply skip the loop and leave the pointer where it was, and Drag behaves that way today as well. I keep it. The move also does not touch the button, so a test can use it to hover with the button up, which is a small bonus rather than the aim.

A test that drags without releasing leaves the button down when it ends. The next test starts from the constructor, which calls Host.Reset, and that probably clears the input state. That is worth checking if a test ever fails only when run after a mid-drag test. Within one test the rule is simple: whoever passes release as false calls Release afterwards.

The comments on Click and Drag have to say what the new parameters mean, and the new helpers get comments in the same style as the rest of the file. A test that uses this should press and hold an item, assert that it has moved to the pointer while the button is still down, then release and assert that it dropped. A separate test should check that a long click differs from a short one where a level reacts to holding.

@@ -91,28 +91,47 @@
 		return s;
 	}
 
-	// Presses and releases the mouse at a world point.
-	protected static void Click (Vector3 world)
+	// Presses the mouse at a world point and keeps it down for the given frames (at least one,
+	// so the game sees the press). The button stays down until Release.
+	protected static void Press (Vector3 world, int frames = 2)
 	{
 		Host.MouseAt (world);
 		Host.SetMouseButton (0, true);
-		Host.Run (2);
-		Host.SetMouseButton (0, false);
-		Host.Run (2);
+		Host.Run (Math.Max (1, frames));
 	}
 
-	// Drags with the mouse from one world point to another and lets go there.
-	protected static void Drag (Vector3 from, Vector3 to, int steps = 10)
+	// Moves the mouse in even steps from one world point to another, a frame per step, leaving
+	// the button as it is.
+	protected static void Move (Vector3 from, Vector3 to, int steps = 10)
 	{
-		Host.MouseAt (from);
-		Host.SetMouseButton (0, true);
-		Host.Run (2);
 		for (int i = 1; i <= steps; i++) {
 			Host.MouseAt (Vector3.Lerp (from, to, i / (float)steps));
 			Host.Run (1);
 		}
+	}
+
+	// Lets go of the mouse where it is and runs the given frames.
+	protected static void Release (int frames = 2)
+	{
+		Host.SetMouseButton (0, false);
+		Host.Run (frames);
+	}
+
+	// Presses and releases the mouse at a world point, holding it down for the given frames
+	// (a long press when more than the usual two).
+	protected static void Click (Vector3 world, int hold = 2)
+	{
+		Press (world, hold);
+		Release ();
+	}
+
+	// Drags with the mouse from one world point to another and lets go there, or keeps the
+	// button down there when release is false, so the test can look mid-drag and Release later.
+	protected static void Drag (Vector3 from, Vector3 to, int steps = 10, bool release = true)
+	{
+		Press (from);
+		Move (from, to, steps);
 		Host.Run (2);
-		Host.SetMouseButton (0, false);
-		Host.Run (2);
+		if (release) Release ();
 	}
 }
